Decrypt only copes with the simplest Meter entries. If a metadata element contains child elements, the call returns false as though the password were wrong, and meters read earlier stay in Keys. A repeated metadata element is not catered for, and under schema 3.0 a DEK longer than 16 bytes is silently cut to its first 16.

Nested metadata should arrive in MetaData under slash-separated names such as Location/Building, repeats should be numbered from the second on, as in Note[2], and long keys should arrive whole. Decrypt should add every meter or none. Flat entries must read as they do today.

Decrypt walks the decrypted XML, builds one MeterKey per Meter element and treats everything it does not recognise as metadata. That last step is a single call: MetaData.Add with the element's name and the result of ReadElementContentAsString. It suits an element holding only text. It does not suit one holding other elements, because ReadElementContentAsString throws an XmlException when it meets a child element.

That exception lands in the catch for XmlException, which exists for bad passwords, and the method falls through to return false. A caller with the right password and a well-formed package is therefore told the same thing as a caller with the wrong password. Nothing in the result separates the two, so a user would keep retyping a password that was correct all along.

The failure also leaves a residue. Each finished meter goes straight into _keys, so if the third meter has a nested element, the first two stay behind while the result says false. The comment above the final return admits this. A second attempt would then append those two again. I want the result and the list to agree: true with every meter, or false with nothing new.

Repeated names are the next gap. MetaData.Add takes a name and a value, and it is probably a dictionary underneath, in which case a second element with the same name throws an ArgumentException that neither the XML nor the cryptographic handler expects. Whatever the collection is, two entries under one name are awkward for a consumer, so I prefer to hand it names that are already distinct.

The DEK branch loses data without any sign of it. Under schema 3.0 it allocates 16 bytes, asks ReadElementContentAsBase64 for at most 16 and encodes that. Take a key of 32 bytes running from 0x00 to 0x1F: today HexKey covers only 0x00 to 0x0F, which is a plausible looking but wrong key. Other schema versions copy the element text as it stands, so there a long key already survives. Reading until the call returns 0 gives all 32 bytes to Encode16, which probably means 64 hex digits instead of 32.

Short keys need care in the same place. Because the present array always has 16 elements, a key of 10 bytes comes out followed by six zero bytes, and an empty DEK comes out as 16 zero bytes. Whether that is desirable is a separate question, and I do not want to settle it here, so the new reading fills up to 16 with zeros and only stops cutting at 16. A key of exactly 16 bytes gives the same string as before.

For nested metadata I considered simply skipping elements with children, or storing their inner XML as one string. Skipping would swap a wrong failure for silent loss, and inner XML would make every consumer parse again. Flattening into paths fits a collection of names and values. An entry with Location containing Building with the text A gives false today; with the new reading it gives a MetaData entry named Location/Building with the value A, and Decrypt carries on to the next meter.

The path also keeps meanings apart. A SerialNo inside some other container is not the meter's own serial number, and with a recursive reader it ends up as, say, Module/SerialNo in the metadata instead of overwriting the meter's field. Meter and EncKeys remain transparent as they are now: the loop just steps into them, so elements directly inside EncKeys keep their bare names.

Numbering happens when an element is entered, not when its text is stored. With two Contact elements that each hold a Name, numbering only the leaves would give Contact/Name and Contact/Name[2], which hides which contact the second name belongs to. Numbering on entry gives Contact/Name and Contact[2]/Name. The first occurrence keeps its plain name, so an entry without repeats sees no new names. Since an XML name can contain neither a slash nor a square bracket, a generated name cannot collide with a real one.

I could load each meter into an XmlDocument and walk the nodes, but the surrounding branches already pull typed values from the reader, and moving them onto a tree risks small differences in conversions and in which exceptions come out. Staying on the reader leaves those branches alone. The recursive method has to collect text just as ReadElementContentAsString does: text, CDATA and whitespace are joined, comments and processing instructions are passed over. An empty element still yields an empty string.

Mixed content is the one odd shape left. If a container has children and also real text of its own, that text is stored under the container's path. If the text is only the indentation between child elements, it is dropped, since otherwise every pretty-printed container would add a meaningless whitespace entry. An element without children keeps its text even when it is only whitespace, which matches what happens now.

The position of the reader matters, because the loop inspects the current node again after each branch. The metadata method reads past its own end tag before it returns, and the key loop runs until ReadElementContentAsBase64 returns 0, at which point the reader has moved beyond the DEK. Both keep the promise in the comment about ReadSubtree that every branch advances toward EOF.

For the all-or-nothing rule, meters go into a local list that is appended to _keys only after the last Meter has been read. I append and do not replace, so a second successful Decrypt on the same reader still adds its meters again, as today. The existing tests already expect Keys to be empty after a wrong password and HexKey to be null for one of the meters; a meter without a DEK still never has HexKey assigned. The comments that describe keys being left behind, and the summary at the top, have to change with this.

Tests should pin down a nested element, a repeated plain element, a repeated container, and a 3.0 DEK of 32 bytes next to one of 16. One more should place an unreadable meter after a good one, for instance a VendorId with a child element, which still fails, and check that Decrypt returns false and Keys stays empty. A flat package should be compared entry by entry so that the names in MetaData are shown to be unchanged.

@@ -2,9 +2,10 @@
  * Reads a KEM key package in two steps that share the stored cipher bytes. ReadStream opens a zip
  * archive, picks the first entry with a .KEM extension and collects the base64 content of its
  * CipherValue element. Decrypt then derives an AES key from a password, decrypts those bytes as
- * XML and appends one MeterKey per Meter element to Keys. ReadStream must run first, since Decrypt
- * builds its MemoryStream from the stored array. A wrong password shows up as a false result from
- * Decrypt rather than an exception.
+ * XML and, once all of it has been read, appends one MeterKey per Meter element to Keys. Elements
+ * without a field of their own go to MetaData, where nested ones are named by their path.
+ * ReadStream must run first, since Decrypt builds its MemoryStream from the stored array. A wrong
+ * password shows up as a false result from Decrypt rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// </summary>
         public byte[] GetCipherValue() => _cipher;
 
+        /// <summary>
+        /// Decrypt the body and append its meters to <see cref="Keys"/>
+        /// </summary>
+        /// <remarks>
+        /// Nested metadata is stored under slash-separated names such as Location/Building. When
+        /// an element name repeats, the later ones are numbered, as in Note, Note[2], Note[3].
+        /// </remarks>
+        /// <returns>
+        /// True when all meters were added, false when the body is unreadable and none were
+        /// </returns>
         public bool Decrypt(string password)
         {
             byte[] aesKey = new byte[16];
@@ -79,9 +90,12 @@
                         // is null when the attribute or element is absent.
                         xds.ReadToFollowing("MetersInOrder");
                         string? schemaVersion = xds.GetAttribute("schemaVersion");
+                        var meters = new List<MeterKey>();
                         while (xds.ReadToFollowing("Meter"))
                         {
                             MeterKey key = new MeterKey();
+                            // Counts how often each metadata path has occurred in this meter.
+                            var seen = new Dictionary<string, int>();
                             // ReadSubtree keeps the inner loop within the current Meter element,
                             // and each branch either consumes element content or calls Read, so
                             // the reader always advances toward EOF.
@@ -105,9 +119,7 @@
                                         // other versions take the element text as it is.
                                         if (schemaVersion == "3.0")
                                         {
-                                            byte[] k = new byte[16];
-                                            meterReader.ReadElementContentAsBase64(k, 0, 16);
-                                            key.HexKey = DataConverters.Base.Encode16(k, false);
+                                            key.HexKey = DataConverters.Base.Encode16(ReadKeyBytes(meterReader), false);
                                         }
                                         else
                                         {
@@ -116,7 +128,7 @@
                                     }
                                     else if (meterReader.Name != "Meter" && meterReader.Name != "EncKeys")
                                     {
-                                        key.MetaData.Add(meterReader.Name, meterReader.ReadElementContentAsString());
+                                        ReadMetaData(meterReader, meterReader.Name, key, seen);
                                     }
                                     else
                                     {
@@ -128,9 +140,11 @@
                                     meterReader.Read();
                                 }
                             }
-                            _keys.Add(key);
+                            meters.Add(key);
                         }
 
+                        // Only a body that was read to its end contributes keys.
+                        _keys.AddRange(meters);
                         return true;
                     }
                 }
@@ -143,9 +157,76 @@
                     // Most likely the PW was bad
                 }
                 // A wrong key usually breaks the padding check or yields bytes that fail XML
-                // parsing, so both exceptions end here, and keys added before the failure remain
-                // in the list.
+                // parsing, so both exceptions end here, and meters read before the failure are
+                // dropped.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the whole base64 content of the current element and move past it
+        /// </summary>
+        private static byte[] ReadKeyBytes(XmlReader reader)
+        {
+            var keyBytes = new List<byte>(32);
+            byte[] buf = new byte[16];
+            int count;
+            // The last chunk can be shorter than the buffer, so only the bytes read are kept.
+            while ((count = reader.ReadElementContentAsBase64(buf, 0, buf.Length)) > 0)
+            {
+                keyBytes.AddRange(buf.Take(count));
+            }
+            // Keys below 16 bytes are filled up with zeros.
+            while (keyBytes.Count < 16)
+            {
+                keyBytes.Add(0);
+            }
+            return keyBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Store the current element and its descendants as metadata and move past it
+        /// </summary>
+        private static void ReadMetaData(XmlReader reader, string path, MeterKey key, Dictionary<string, int> seen)
+        {
+            seen.TryGetValue(path, out int count);
+            seen[path] = ++count;
+            if (count > 1)
+            {
+                path += "[" + count + "]";
+            }
+
+            var text = new StringBuilder();
+            bool hasChildren = false;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    hasChildren = true;
+                    ReadMetaData(reader, path + "/" + reader.Name, key, seen);
+                }
+                else
+                {
+                    // Comments and processing instructions are not part of the value.
+                    if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                    {
+                        text.Append(reader.Value);
+                    }
+                    reader.Read();
+                }
+            }
+            if (!isEmpty)
+            {
+                reader.Read();
+            }
+
+            // The whitespace between child elements is only layout.
+            string value = text.ToString();
+            if (!hasChildren || !string.IsNullOrWhiteSpace(value))
+            {
+                key.MetaData.Add(path, value);
             }
         }
     }
